The flight code in Grenade's Update is hard to read. The arc position is one very long expression that splits start and target into flattened vectors and repeats the same life fraction, and the landing explosion hides the choice of rioter in a nested conditional inside the call. Make both easy to follow and adjust, with the flight path and the explosion exactly as they are today.

Each active frame, Update lowers Life and then sets the position in a single statement. That statement builds four temporary vectors: start and target with y zeroed, then start and target with only y kept. It lerps each pair, adds the results and puts the height boost on top. Life / TotalLife is written three times, twice subtracted from 1. The idea underneath is small: x and z follow the straight path by progress, and y has its own rule. The flattening only keeps the two lerps from touching each other's axes, and a reader has to work that out before daring to tune anything.

I can say the same thing directly. I lerp the full start and target by progress, then overwrite y with a scalar lerp driven by GravityCurve, plus upcurveadd times HeightCurve. The y from the first lerp is discarded, so there is nothing to flatten. This fits a small private method that takes the remaining fraction, which leaves one division in Update and gives the explanatory comment a natural home. Keeping it inline with a couple of locals would also work, but Update already handles the trail, the marker and the landing, so I prefer to move the arc maths out.

Clamping is the detail to respect. Vector3.Lerp clamps its factor to 0..1, and so does Mathf.Lerp, so a GravityCurve that overshoots to 1.2 still stops at the target height. LerpUnclamped would change that. HeightCurve is a plain multiplier today and stays one. As an example, take a start of (0, 2, 0), a target of (8, 0, 4), upcurveadd 6 and Life 0.3 of 1.2, with both curves returning 0.5 at the points sampled. The present sum is (6, 0, 3) plus (0, 1, 0) plus (0, 3, 0), which is (6, 4, 3). The new form lerps to (6, 0.5, 3) and replaces y with 1 + 3, giving (6, 4, 3) again.

The landing call has the same trouble on a smaller scale: its sixth argument nests one conditional in another. I pull that out into a GameObject local that starts as null and is set only for a crowd grenade when riotersActive has an entry. A crowd grenade with no active rioters still passes 50, 1 and null, and an ordinary one still passes 20, 0 and null without looking at the list. I keep a single Explosion call rather than one per kind, because two calls would repeat all the arguments that do not differ.

Nothing public changes. MortarWeapon keeps an array of three grenades, and SmashTests assigns the curves and DangerZone directly; both carry on untouched. A useful test would launch with known curves and compare the position partway through the flight with a hand-computed point, including a gravity curve that goes above 1, and would check the object handed to the explosion for a crowd grenade with and without active rioters.

@@ -83,19 +83,24 @@
 			DangerZone.localScale = startdangerscale * Vector3.one * DangerShow.Evaluate(dangervisible);
 			Life = Mathf.Max(0f, Life - Time.deltaTime);
 
-			// Position is the ground path by progress, plus a height blend by GravityCurve of the
-			// remaining fraction, plus upcurveadd times HeightCurve. For example, Life 0.3 of 1.2
-			// gives progress 0.75.
-			base.transform.position = Vector3.Lerp(new Vector3(startpos.x, 0f, startpos.z), new Vector3(gotopos.x, 0f, gotopos.z), 1f - Life / TotalLife) + Vector3.Lerp(new Vector3(0f, startpos.y, 0f), new Vector3(0f, gotopos.y, 0f), GravityCurve.Evaluate(Life / TotalLife)) + Vector3.up * upcurveadd * HeightCurve.Evaluate(1f - Life / TotalLife);
+			base.transform.position = ArcPosition(Life / TotalLife);
 
 			if (Life == 0f)
 			{
 				Life = TotalLife;
 				dangerrenderer.enabled = false;
 				Active = false;
-	            // Crowd grenades pass larger values and the first active rioter, or null if no
-	            // rioter is active.
-	            ManagerGame.instance.Explosion(gotopos, CrowdGrenade ? 50 : 20, false, CrowdGrenade ? 1 : 0, Particle.manager.ExplosionSimple, CrowdGrenade ? (PlayerController.riotersActive.Count > 0 ? PlayerController.riotersActive[0].gameObject : null) : null, true, 0f, false);
+
+				// Crowd grenades pass larger values and the first active rioter, or null if no
+				// rioter is active.
+				GameObject rioter = null;
+
+				if (CrowdGrenade && PlayerController.riotersActive.Count > 0)
+				{
+					rioter = PlayerController.riotersActive[0].gameObject;
+				}
+
+				ManagerGame.instance.Explosion(gotopos, CrowdGrenade ? 50 : 20, false, CrowdGrenade ? 1 : 0, Particle.manager.ExplosionSimple, rioter, true, 0f, false);
 				GetComponent<Renderer>().enabled = false;
 				Sound.Manager.BuildingGravel.Play(base.transform.position);
 			}
@@ -112,6 +117,20 @@
 				Available = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Point on the arc for the fraction of flight time remaining, from 1 at launch to 0 at landing.
+	/// X and z follow the straight path by progress. Y blends start and target height by GravityCurve
+	/// of the remaining fraction, plus upcurveadd times HeightCurve of progress. For example, Life 0.3
+	/// of 1.2 gives remaining 0.25 and progress 0.75.
+	/// </summary>
+	private Vector3 ArcPosition(float remaining)
+	{
+		float progress = 1f - remaining;
+		Vector3 position = Vector3.Lerp(startpos, gotopos, progress);
+		position.y = Mathf.Lerp(startpos.y, gotopos.y, GravityCurve.Evaluate(remaining)) + upcurveadd * HeightCurve.Evaluate(progress);
+		return position;
 	}
 
 	public void Launch(Vector3 startposition, Vector3 gotoposition, float launchduration, Transform launcher, float Upwardfactor, bool Crowd)
